Syvatia screen descriptors cannot say how many LEDs the screen accepts through pass-through. The descriptor always reports LED pass-through, and whatever count it is handed goes straight to the screen settings, including zero, negative values or more LEDs than the hardware drives. Descriptor authors need an optional, saved limit on the pass-through count. When the limit is set, the count the screen gets must be clamped to it, and a limit of zero must mean the screen has no pass-through at all. Descriptors without a limit, including every one saved today, must behave exactly as before.

Right now the descriptor treats LED pass-through as unconditional. HasLedsPassThrough is a constant true. Create passes its screenLedsPassThrough argument unchanged into the SyvatiaLCDSettings constructor in both branches. The comment in Create says so outright: the count is passed even when it is zero or less. The descriptor has no way to describe a screen whose pass-through chain is shorter than what the device profile asks for, or a variant with no pass-through at all. The only per-descriptor options it has today are the model identifier pair and the inherited rotation, touch and USB hub settings.

What I want is an optional limit that belongs to the descriptor and is saved with it. It should follow the same shape as the model identifier: a value, plus a flag that says whether the value applies. I keep the value when the flag is cleared, the same way the private modelIdentifier survives HasModelIdentifier being cleared, so toggling the flag in an editor does not lose what was typed. The new names are LedsPassThroughLimit and HasLedsPassThroughLimit. Their setters follow the existing pattern and return early when nothing changes, so they notify only on a real change.

The clamping rule is the core of the feature. With no limit, the requested count is returned untouched, negative values included. That keeps every existing descriptor byte-for-byte identical in what it hands to SyvatiaLCDSettings. With a limit, the count is first raised to at least 0 and then capped at the limit. For example, with no limit, a request of 12 gives 12 and a request of -1 gives -1, exactly as the present lines do. With a limit of 8, a request of 12 gives 8, a request of -1 gives 0, and a request of 5 stays 5. I put this rule in a small public method, GetLedsPassThroughCount, instead of inlining it in Create. That way it can be tested without building a BitmapDisplayDevice, and the rule sits in one place with its own worked example in the doc comment.

The limit setter stores Math.Max(0, value). A negative limit has no meaning, and keeping it non-negative means the clamp can never produce a negative count once a limit is active. I compare against the clamped value in the early-return check, so setting -3 when the limit is already 0 raises nothing. This needs Math, so the file gains a using for System, placed alphabetically before the existing System.Collections.Generic import.

HasLedsPassThrough becomes true unless the flag is set and the limit is 0. That is the honest answer once a limit of zero is possible: such a screen passes no LEDs through, so reporting pass-through would mislead whatever consults the property. With the flag cleared, which is the default, the property is true exactly as before. Because the property now depends on both new members, both setters also raise a change for HasLedsPassThrough. This mirrors how the model identifier setters raise CurrentModelIdentifier before their own name. The limit setter raises it even while the flag is cleared, which is harmless and keeps the setter simple, as the ModelIdentifier setter already does.

I considered putting the check in GetScreenDetection or passing the limit into the branded request. Detection only cares about which device to find, and BrandedSyvatia's signature belongs to other code, so that method stays as it is. The limit is purely about what the created device is told, so Create is the right place for it.

While I am in Create, I also fold the two nearly identical constructions into one. Today the only difference between the branches is the literal true or false for touch, which is exactly !DisableTouch. With the pass-through count now computed by a method call, keeping two copies would mean two places to keep in step. A single construction with !DisableTouch as the first argument produces the same settings for both touch modes: the same rotation cast from DefaultScreenRotation, the same IsFixedOrientation from LockRotation, and ForceDefaults true. The comment there has to be rewritten, since the claim that the count is passed even when zero or less is now only true without a limit. I keep the remark that no RevisionIds or pixel ratio are set, unlike DalratraScreen, because that remains accurate.

Two other comments become false and must be mended. The file header says the pass-through count goes to the constructor; it now goes there clamped when the limit flag is set. The class summary says the descriptor always reports LED pass-through, which no longer holds once a zero limit is configured. Both get reworded. The rest of those comments, about detection and rotation, stays as written.

On saved data, the two new properties are plain serialized members with no JsonIgnore, and the limit is a count rather than an identifier, so it does not use IntAsHexConverter. Descriptors saved before this change lack both fields. They probably deserialize with the flag false and the limit 0, which is the no-limit state and behaves exactly as today. No existing field changes name or format, and the caller that simply constructs a SyvatiaScreen with no arguments gets the same defaults and the same behaviour as before.

For edge cases, the interesting ones are a flag set with limit 0, a flag set with a negative request, and the flag toggled off and on again. With the flag set and limit 0, every request gives 0 and HasLedsPassThrough is false. With a limit of 8, a request of -4 gives 0, not -4, so an active limit never hands a negative count to the settings. Clearing the flag with a limit of 8 restores pass-through of whatever is requested, and setting the flag again brings back the 8.

A test should pin down several things. With defaults, GetLedsPassThroughCount returns its input for 12, 0 and -1, and HasLedsPassThrough is true. With the flag set and limit 8, the method returns 8 for 12, 5 for 5 and 0 for -1. With limit 0 and the flag set, HasLedsPassThrough is false, and it turns true again when the flag is cleared. Setting the limit to -3 reads back as 0. Each setter raises its own name and HasLedsPassThrough exactly once on a change and nothing when the value is unchanged. Create should still yield touch enabled when DisableTouch is false and disabled when it is true.

@@ -1,14 +1,16 @@
 /*
  * Describes a USB screen whose optional model identifier only narrows detection:
  * GetScreenDetection passes CurrentModelIdentifier, which is 0 unless HasModelIdentifier is set,
- * to the branded request. Create builds one SyvatiaLCDSettings type for both touch modes. The
- * touch state and the pass-through count go to its constructor, and the inherited rotation options
- * are set on it. Setters notify only on an actual change.
+ * to the branded request. Create builds one SyvatiaLCDSettings for both touch modes. The touch
+ * state and the pass-through count, clamped when HasLedsPassThroughLimit is set, go to its
+ * constructor, and the inherited rotation options are set on it. Setters notify only on an actual
+ * change.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay.Syvatia;
 using SimHub.Plugins.SettingsBuilderModule;
+using System;
 using System.Collections.Generic;
 using TaltaZa;
 using TaltaZa.Extensions;
@@ -16,8 +18,8 @@
 namespace SimHub.Plugins.Devices.Registry.DescriptorBuilder.Screens
 {
     /// <summary>
-    /// Syvatia screen descriptor. It always reports LED pass-through and can always be detected
-    /// automatically, even with no model identifier set.
+    /// Syvatia screen descriptor. It reports LED pass-through unless a pass-through limit of 0 is
+    /// set, and can always be detected automatically, even with no model identifier set.
     /// </summary>
     public class SyvatiaScreen : USBScreenDescriptorBase
     {
@@ -27,11 +29,13 @@
         /// </summary>
         private int modelIdentifier;
         private bool hasModelIdentifier;
+        private int ledsPassThroughLimit;
+        private bool hasLedsPassThroughLimit;
 
         [JsonIgnore] public override ScreenModel ScreenModel => ScreenModel.Syvatia;
 
         [JsonIgnore]
-        public override bool HasLedsPassThrough => true;
+        public override bool HasLedsPassThrough => !HasLedsPassThroughLimit || LedsPassThroughLimit > 0;
 
         [JsonConverter(typeof(IntAsHexConverter))]
         public int ModelIdentifier
@@ -62,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of LEDs the screen accepts through pass-through. It only applies while
+        /// HasLedsPassThroughLimit is set and, like the model identifier, survives the flag being
+        /// cleared. Negative values are stored as 0.
+        /// </summary>
+        public int LedsPassThroughLimit
+        {
+            get => ledsPassThroughLimit;
+            set
+            {
+                var limit = Math.Max(0, value);
+                if (ledsPassThroughLimit == limit) return;
+
+                ledsPassThroughLimit = limit;
+                NotifyPropertyChanged(nameof(HasLedsPassThrough));
+                NotifyPropertyChanged(nameof(LedsPassThroughLimit));
+            }
+        }
+
+        public bool HasLedsPassThroughLimit
+        {
+            get => hasLedsPassThroughLimit;
+            set
+            {
+                if (hasLedsPassThroughLimit == value) return;
+
+                hasLedsPassThroughLimit = value;
+                NotifyPropertyChanged(nameof(HasLedsPassThrough));
+                NotifyPropertyChanged(nameof(HasLedsPassThroughLimit));
+            }
+        }
+
         public override bool CanBeDetectedAutomatically() => true;
 
         public override bool CanHaveMultipleInstances() => true;
@@ -83,20 +119,24 @@
                 : new List<int>();
         }
 
+        /// <summary>
+        /// Example: with no limit set, 12 requested gives 12 and -1 gives -1; with a limit of 8,
+        /// 12 gives 8, 5 gives 5 and -1 gives 0.
+        /// </summary>
+        public int GetLedsPassThroughCount(int requested)
+        {
+            return HasLedsPassThroughLimit
+                ? Math.Min(Math.Max(0, requested), LedsPassThroughLimit)
+                : requested;
+        }
+
         internal override CompositableDeviceInstance Create(int screenLedsPassThrough)
         {
-            // The first constructor argument is true here and false below, so a single settings
-            // type carries the touch state. Unlike DalratraScreen, the pass-through count is
-            // passed even when it is zero or less, and no RevisionIds or pixel ratio are set.
-            if (!DisableTouch)
-                return new BitmapDisplayDevice<SyvatiaLCDSettings>(new SyvatiaLCDSettings(true, screenLedsPassThrough)
-                {
-                    ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
-                    IsFixedOrientation = LockRotation,
-                    ForceDefaults = true
-                });
-
-            return new BitmapDisplayDevice<SyvatiaLCDSettings>(new SyvatiaLCDSettings(false, screenLedsPassThrough)
+            // The first constructor argument carries the touch state, so a single settings type
+            // and a single construction serve both touch modes. Unlike DalratraScreen, no
+            // RevisionIds or pixel ratio are set. Without a pass-through limit the count is passed
+            // as given, even when it is zero or less; with one it is clamped between 0 and the limit.
+            return new BitmapDisplayDevice<SyvatiaLCDSettings>(new SyvatiaLCDSettings(!DisableTouch, GetLedsPassThroughCount(screenLedsPassThrough))
             {
                 ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
                 IsFixedOrientation = LockRotation,
